Changing the monster waves in the boomerang game is error-prone. Each later monster's entrance is written out by hand, and the points where the next wave or the ending starts are fixed call counts that someone has to keep in step with how many monsters each wave holds. Add one monster and the ending comes early; remove one and the round never finishes. Describe the later waves in one place and let progress follow from the monsters actually sent out. The current game must play exactly as it does now: same positions, scales, speeds, ranges, slowdown behaviour and ending.

Next carries the whole progression of the round. It increments _encount and compares it with three literals: at 1 it builds two monsters, at 3 it builds three more and switches on the speed adjustment, and at 6 it calls PigShake. Any other count falls through and does nothing.

Those literals are not independent facts. StartGame creates one monster, the first branch two and the second branch three, so 1, 3 and 6 are just the running totals 1, 1 + 2 and 1 + 2 + 3. Nothing in the code ties them to the number of CreateMonster calls. The relation is spelled out only in the comment on Next, and a mismatch compiles without complaint.

A concrete change shows the cost. Suppose the second wave gets a third monster. Four monsters have then been sent out, but the present code still starts the third wave on call 3, while one of them has yet to report. The total becomes seven, and PigShake still runs on call 6, with one monster outstanding. Going the other way is worse: if the third wave loses a monster, only five are ever created, the count stops at 5, and the comparison with 6 never succeeds, so the round has no ending.

The second weakness is repetition. All five later monsters go through the same entrance: a 0.5 second eased move to a position at height 0.5, a 0.2 second settle to 0.1, then Move, IsMonstMove and usually the two distance limits. StartGame has a sixth copy of the rise and settle, finishing in Idle instead. The only real differences are position, scale, speed and range, and they are buried in nested callbacks where a slip in one copy is easy to miss.

So I want the later waves as a small table, _waves, with one spawning path that reads it. A MonsterWave holds what its monsters share, namely speed, scale and whether the speed adjustment applies, plus an array of MonsterSpawn entries with a position and a range each. That split follows the existing values: both monsters of the second wave move at 1, and all three of the third move at 0.5 with scale 0.8.

For progression, CreateMonster increments a new _spawnedCount, and Next acts only when _encount equals it. Since every monster passes through CreateMonster, including the opening one from StartGame, the total cannot drift from what is really in the scene. When the two match, Next starts the wave at _waveIndex and advances the index, or calls PigShake if the table is exhausted.

Tracing today's game through that gives the same result. After StartGame the total is 1, so call 1 matches, the first table entry spawns two and the total becomes 3. Call 2 does nothing. Call 3 matches and spawns three, taking the total to 6. Calls 4 and 5 do nothing, and call 6 matches with no wave left, so PigShake runs. A seventh call would compare 7 with 6 and return, just as the present code ignores it.

With the extra second-wave monster from my earlier example, the totals become 1, 4 and 7: the third wave waits for call 4 and the ending for call 7. With one monster fewer in the third wave, they are 1, 3 and 5, and the ending arrives on call 5. Neither change needs anything beyond the table entry.

I considered only pulling the entrance into a parameterised method and leaving the three comparisons alone. That would shorten the file but keep the fault that actually breaks a round. I also considered starting the next wave when _monsterCtrls is empty, but that list serves to match hits, and a struck monster probably leaves it before its own callback arrives. The wave could then start sooner than it does today, so counting the callbacks is the safer basis.

Two details of the present values must survive the move into data. The second wave never assigns localScale, so writing Vector3.one there could alter whatever scale the prefab has; a Scale of zero therefore means leave it alone. Likewise, the second monster of that wave never gets MaxDis or MinDis, so a Range of zero means those stay unset. The cost is that neither zero can be used as a real setting, which is acceptable since a zero scale or a zero-width range would be pointless here.

The entrance itself goes into PlayEntrance, which takes the rising tween and a callback for the moment the monster settles. Passing the tween in matters because the opening monster animates only its local Y while later ones move to a full local position. Forcing both through one position would mean assuming the prefab's x and z. The easing, durations, links to the monster's object and the order of calls after landing stay as they are.

The flag behind the speed adjustment is named _isThird, which stops being accurate once any wave in the table can ask for it. I rename it to _isAdaptive and set it from the wave as it spawns. The second wave leaves it false and the third sets it true, so ChangeSpeed acts at the same moments as now. Its condition and its two branches need no change. The comments that speak of the third wave or of the values 1, 3 and 6 have to be corrected along with it.

Within a wave, each monster is now added to _monsterCtrls right after its own entrance is started, rather than all together at the end. The loop finishes within the same synchronous call to Next, so I expect no visible difference, and every monster is still listed before its entrance completes. Building each monster in its own method also gives each landing callback its own monster and spawn entry, instead of relying on variables shared across loop iterations. For callers nothing moves: the interaction block uses Init, StartGame, DownScreen and UpScreen, and Next and PigShake keep their signatures.

A test should pin the progression first: one monster after StartGame, three in total after the first Next, six after the third, nothing new on calls 2, 4 and 5, and PigShake exactly on call 6. It should also check that the second wave keeps the prefab's scale, that its second monster's limits are untouched, and that third-wave monsters get scale 0.8, speed 0.5 and limits of 2 and -2. One assumption still has to be checked in Fen_Monster: that each monster invokes its callback exactly once. The present counts depend on that just as much.

@@ -5,8 +5,8 @@
  * first monster, wires the Fen_Boomerang callbacks and, after the intro voice, enables input.
  * DownScreen and UpScreen take screen presses and releases and drive Shoot, while the boomerang
  * reports misses, hits and when it may be thrown again. Each monster is given Next as its
- * callback, which spawns the later waves and, on its sixth call, runs PigShake and then the finish
- * callback.
+ * callback, which starts each entry of _waves once every monster so far has called it and, when no
+ * wave is left, runs PigShake and then the finish callback.
  */
 using System;
 using System.Collections;
@@ -42,10 +42,17 @@
         /// </summary>
         private int _worngCount;
         /// <summary>
-        /// Number of Next calls; the values 1, 3 and 6 trigger the second wave, the third wave and
-        /// the ending.
+        /// Number of Next calls; when it reaches _spawnedCount the next wave or the ending starts.
         /// </summary>
         private int _encount;
+        /// <summary>
+        /// Monsters created so far, raised by CreateMonster.
+        /// </summary>
+        private int _spawnedCount;
+        /// <summary>
+        /// Index in _waves of the wave that starts next.
+        /// </summary>
+        private int _waveIndex;
         /// <summary>
         /// Misses since the last hit; Hit resets it to zero.
         /// </summary>
@@ -64,9 +71,9 @@
         /// </summary>
         private bool _isCanClick;
         /// <summary>
-        /// Set when the third wave spawns; ChangeSpeed does nothing before that.
-        /// </summary>
-        private bool _isThird;
+        /// Taken from each wave as it spawns; ChangeSpeed does nothing while it is false.
+        /// </summary>
+        private bool _isAdaptive;
         /// <summary>
         /// Set by PigShake so later releases neither shoot nor start tips.
         /// </summary>
@@ -94,6 +101,23 @@
         /// Looping hint voice sequence started by StartHint.
         /// </summary>
         private Tween _hintTween;
+
+        /// <summary>
+        /// The waves that follow the first monster, in order. Monsters can be added or removed here
+        /// freely; Next works out from the spawned total when to go on.
+        /// </summary>
+        private static readonly MonsterWave[] _waves = {
+            new MonsterWave { Speed = 1f, Spawns = new[] {
+                new MonsterSpawn { Position = new Vector3(-0.6f, 0.5f, -0.7f), Range = 2f },
+                new MonsterSpawn { Position = new Vector3(0.6f, 0.5f, 1.2f) },
+            } },
+            // These monsters are smaller and move at half the previous wave's speed.
+            new MonsterWave { Speed = 0.5f, Scale = 0.8f, IsAdaptive = true, Spawns = new[] {
+                new MonsterSpawn { Position = new Vector3(-1.5f, 0.5f, 0), Range = 2f },
+                new MonsterSpawn { Position = new Vector3(1.5f, 0.5f, 1.2f), Range = 2f },
+                new MonsterSpawn { Position = new Vector3(0, 0.5f, -1.2f), Range = 2f },
+            } },
+        };
 
         protected Fen_GameController(Transform transform) : base(transform) { }
 
@@ -149,9 +173,7 @@
             _monsterCtrls.Add(monsterCtrl);
             _boomerangCtrl = this.AddWidget<Fen_Boomerang>(Boomerang.transform);
             _boomerangCtrl.Init(() => AddWorngCount(), (y) => CanClick(y), (z) => Hit(z));
-            monsterCtrl.transform.DOLocalMoveY(0.5f, 0.5f).SetEase(Ease.OutSine).SetLink(monsterCtrl.gameObject).OnComplete(() => {
-                monsterCtrl.transform.DOLocalMoveY(0.1f, 0.2f).SetLink(monsterCtrl.gameObject).OnComplete(()=>monsterCtrl.Idle());
-            });
+            PlayEntrance(monsterCtrl, monsterCtrl.transform.DOLocalMoveY(0.5f, 0.5f), () => monsterCtrl.Idle());
             // The intro voice starts here and its length is passed along with the callback, which
             // spins the boomerang 810 degrees while its parent rises to 1.36. Only when that rise
             // completes are the guide, hint loop, input flag and screen press and release
@@ -201,7 +223,18 @@
             GameObject obj = GameObject.Instantiate(MonsterPrefab, transform);
             var monsterCtrl = this.AddWidget<Fen_Monster>(obj.transform);
             monsterCtrl.Init(_characterEffect, AllowEffect, LightPigEffect, () => Next(), _pathOne, _pathTwo);
+            _spawnedCount++;
             return monsterCtrl;
+        }
+
+        /// <summary>
+        /// Eases the given rise, then settles the monster to local Y 0.1 in 0.2 s and calls
+        /// onSettled.
+        /// </summary>
+        private void PlayEntrance(Fen_Monster monsterCtrl, Tween rise, Action onSettled) {
+            rise.SetEase(Ease.OutSine).SetLink(monsterCtrl.gameObject).OnComplete(() => {
+                monsterCtrl.transform.DOLocalMoveY(0.1f, 0.2f).SetLink(monsterCtrl.gameObject).OnComplete(() => onSettled());
+            });
         }
 
         /// <summary>
@@ -271,12 +304,12 @@
         }
 
         /// <summary>
-        /// Third wave only. Monsters slow down when net misses reach 2, or on a single fresh miss;
+        /// Adaptive waves only. Monsters slow down when net misses reach 2, or on a single fresh miss;
         /// otherwise they run at normal speed. Trace: miss gives 1,1 and slow; hit gives 0,0 and
         /// normal; miss, miss gives 2,2 and slow; hit gives 1,0 and normal.
         /// </summary>
         private void ChangeSpeed() {
-            if (_isThird) {
+            if (_isAdaptive) {
                 if (_worngCount >= 2 || (_continueWorngCount == 1 && _worngCount == 1)) {
                     for (int i = 0; i < _monsterCtrls.Count; i++) {
                         _monsterCtrls[i].SlowSpeed();
@@ -347,78 +380,41 @@
         }
 
         /// <summary>
-        /// Call 1 spawns two monsters at speed 1, call 3 spawns three at 0.8 scale and speed 0.5
-        /// and enables adaptive speed, and call 6 ends the game. Other counts do nothing; 1 + 2 + 3
-        /// monsters are spawned in all.
+        /// Does nothing until every monster spawned so far has called it; then the next wave
+        /// starts, or the game ends if no wave is left.
         /// </summary>
         public void Next() {
             _encount++;
 
-            if (_encount == 1) {
-                var monsterCtrl = CreateMonster();
-                monsterCtrl.transform.DOLocalMove(new Vector3(-0.6f, 0.5f, -0.7f), 0.5f).SetEase(Ease.OutSine).SetLink(monsterCtrl.gameObject).OnComplete(() => {
-                    monsterCtrl.transform.DOLocalMoveY(0.1f, 0.2f).SetLink(monsterCtrl.gameObject).OnComplete(()=> {
-                        // The first second-wave monster gets a movement range of -2 to 2; the
-                        // second one's range is left unset here.
-                        monsterCtrl.Move(1f);
-                        monsterCtrl.IsMonstMove = true;
-                        monsterCtrl.MaxDis = 2f;
-                        monsterCtrl.MinDis = -2f;
-                    });
-                });
-
-                var monsterCtrl2 = CreateMonster();
-                monsterCtrl2.transform.DOLocalMove(new Vector3(0.6f, 0.5f, 1.2f), 0.5f).SetEase(Ease.OutSine).SetLink(monsterCtrl2.gameObject).OnComplete(() => {
-                    monsterCtrl2.transform.DOLocalMoveY(0.1f, 0.2f).SetLink(monsterCtrl2.gameObject).OnComplete(() => {
-                        monsterCtrl2.Move(1f);
-                        monsterCtrl2.IsMonstMove = true;
-                    });
-                });
-                // Added straight away, before the entrance tweens finish, so Hit can already match
-                // them.
-                _monsterCtrls.Add(monsterCtrl);
-                _monsterCtrls.Add(monsterCtrl2);
-            } else if (_encount == 3) {
-                _isThird = true;
-                var monsterCtrl = CreateMonster();
-                // Third-wave monsters are smaller and move at half the second wave's speed.
-                monsterCtrl.transform.localScale = Vector3.one * 0.8f;
-                monsterCtrl.transform.DOLocalMove(new Vector3(-1.5f, 0.5f, 0), 0.5f).SetEase(Ease.OutSine).SetLink(monsterCtrl.gameObject).OnComplete(() => {
-                    monsterCtrl.transform.DOLocalMoveY(0.1f, 0.2f).SetLink(monsterCtrl.gameObject).OnComplete(() => {
-                        monsterCtrl.Move(0.5f);
-                        monsterCtrl.IsMonstMove = true;
-                        monsterCtrl.MaxDis = 2f;
-                        monsterCtrl.MinDis = -2f;
-                    });
-                });
-
-                var monsterCtrl2 = CreateMonster();
-                monsterCtrl2.transform.localScale = Vector3.one * 0.8f;
-                monsterCtrl2.transform.DOLocalMove(new Vector3(1.5f, 0.5f, 1.2f), 0.5f).SetEase(Ease.OutSine).SetLink(monsterCtrl2.gameObject).OnComplete(() => {
-                    monsterCtrl2.transform.DOLocalMoveY(0.1f, 0.2f).SetLink(monsterCtrl2.gameObject).OnComplete(() => {
-                        monsterCtrl2.Move(0.5f);
-                        monsterCtrl2.IsMonstMove = true;
-                        monsterCtrl2.MaxDis = 2f;
-                        monsterCtrl2.MinDis = -2f;
-                    });
-                });
-
-                var monsterCtrl3 = CreateMonster();
-                monsterCtrl3.transform.localScale = Vector3.one * 0.8f;
-                monsterCtrl3.transform.DOLocalMove(new Vector3(0, 0.5f, -1.2f), 0.5f).SetEase(Ease.OutSine).SetLink(monsterCtrl3.gameObject).OnComplete(() => {
-                    monsterCtrl3.transform.DOLocalMoveY(0.1f, 0.2f).SetLink(monsterCtrl3.gameObject).OnComplete(() => {
-                        monsterCtrl3.Move(0.5f);
-                        monsterCtrl3.IsMonstMove = true;
-                        monsterCtrl3.MaxDis = 2f;
-                        monsterCtrl3.MinDis = -2f;
-                    });
-                });
-                _monsterCtrls.Add(monsterCtrl);
-                _monsterCtrls.Add(monsterCtrl2);
-                _monsterCtrls.Add(monsterCtrl3);
-            } else if (_encount == 6) {
+            if (_encount != _spawnedCount)
+                return;
+            if (_waveIndex < _waves.Length)
+                SpawnWave(_waves[_waveIndex++]);
+            else
                 PigShake();
-            }
+        }
+
+        private void SpawnWave(MonsterWave wave) {
+            _isAdaptive = wave.IsAdaptive;
+            for (int i = 0; i < wave.Spawns.Length; i++) {
+                SpawnMonster(wave, wave.Spawns[i]);
+            }
+        }
+
+        private void SpawnMonster(MonsterWave wave, MonsterSpawn spawn) {
+            var monsterCtrl = CreateMonster();
+            if (wave.Scale > 0)
+                monsterCtrl.transform.localScale = Vector3.one * wave.Scale;
+            PlayEntrance(monsterCtrl, monsterCtrl.transform.DOLocalMove(spawn.Position, 0.5f), () => {
+                monsterCtrl.Move(wave.Speed);
+                monsterCtrl.IsMonstMove = true;
+                if (spawn.Range > 0) {
+                    monsterCtrl.MaxDis = spawn.Range;
+                    monsterCtrl.MinDis = -spawn.Range;
+                }
+            });
+            // Added straight away, before the entrance tweens finish, so Hit can already match it.
+            _monsterCtrls.Add(monsterCtrl);
         }
 
         /// <summary>
@@ -465,5 +461,25 @@
             }).SetLink(gameObject);
         }
 
+        /// <summary>
+        /// Settings shared by the monsters of one wave. A Scale of zero keeps the prefab's scale;
+        /// IsAdaptive lets ChangeSpeed act on the wave.
+        /// </summary>
+        private class MonsterWave {
+            public float Speed;
+            public float Scale;
+            public bool IsAdaptive;
+            public MonsterSpawn[] Spawns;
+        }
+
+        /// <summary>
+        /// Position is the local point the monster rises to. It may move from -Range to Range; a
+        /// Range of zero leaves the monster's limits unset.
+        /// </summary>
+        private class MonsterSpawn {
+            public Vector3 Position;
+            public float Range;
+        }
+
     }
 }
